Many receipt printer PPDs do not repeat the resolution inside each page size's code. They name it once, in a `*DefaultResolution` line such as "203dpi" or "203x203dpi". Today such a PPD reads as a non-ticket printer with a line width of 0, so a genuine 80 mm roll printer is treated like a document printer.

Use the PPD's default resolution whenever a page size entry sets none of its own. Any resolution set inside an entry should still win. PPDs that have no default resolution should read exactly as they do today.

`Read` finds page sizes through a single pattern. That pattern only matches a `*PageSize` entry whose quoted code contains both `PageSize [w h]` and `HWResolution [x y]`. An entry without `HWResolution` does not match at all. The loop therefore only ever sees entries that carry their own resolution. If none do, `width` and `dpi` stay 0 and the method returns `new(false, 0)`.

That is the gap. A PPD may set the resolution once for the whole file with `*DefaultResolution`, and it is common for roll printers to do only that. For such a file the reader currently discards every page size. The result is a non-ticket printer with 0 dots per line, even though the PPD plainly states both the paper width and the resolution.

Take a PPD with `*DefaultResolution: 203dpi` and a single entry `*PageSize X80: "<</PageSize[204 3276]>>setpagedevice"`. Today nothing matches and the result is (false, 0). I want the same file to yield width 204 and dpi 203. The width is 204 × 25.4 / 72 ≈ 71.97 mm, which is within `MaxTicketWidthMm`, and 203 is within `MaxTicketDpi`. The line width is round(204 × 203 / 72 / 8) × 8 = round(71.9) × 8 = 576. That gives (true, 576), assuming no duplex or input slot option disqualifies the file.

The smallest faithful change has two parts. First, make the `HWResolution` part of the page size pattern an optional group. Entries without it then match too, and group 3 reports `Success` only when the entry sets its own resolution. Second, read the default resolution once, before the loop, through a new multiline pattern anchored at `^\*DefaultResolution`. It accepts "203dpi" as well as "203x203dpi" and keeps only the first, horizontal number, which matches how group 3 already takes the horizontal value of `HWResolution`. A small private helper parses that number with `TryParse` and returns 0 when the line is absent.

Inside the loop, an entry's own resolution takes precedence. The default only stands in when group 3 did not match. I considered always taking the default, or always preferring it. But an entry that sets `HWResolution` is more specific, and the existing comment promises that dpi belongs to the widest page, so the per-entry value must win.

The main compatibility risk is that the pattern now matches entries it used to ignore. Suppose a PPD has no default resolution, a wide entry without `HWResolution`, and a narrower entry with it. Naively, the wide entry would now win with dpi 0 and the method would return (false, 0), where today it returns the narrow entry's capability. To keep today's results, an entry with neither its own resolution nor a default is skipped before its width is compared. With no `*DefaultResolution` line, the loop then sees exactly the entries it sees today.

I also keep the `int.Parse` of group 3 inside the `w > width` branch, as it is now. That way a non-winning entry with an unparsable resolution behaves as before. An entry with `HWResolution [0 0]` also still wins on width and still ends in the `dpi <= 0` return, as today.

The comments need mending as well. The `<returns>` text, the note above the loop, the "ends here" comment and the pattern's summary all describe entries that must set both values themselves. After the change, a default resolution counts too. The tie rule is unchanged: the first entry of the widest width is kept.

The receipt and duplex cases the tests already cover probably set `HWResolution` in their entries. They should keep giving (true, 576) and (false, 576), and a null PPD still gives (false, 0). New tests should pin down the following cases:

- A PPD with only `*DefaultResolution: 203dpi` and a 204-point page gives (true, 576).
- The "203x203dpi" form gives the same result.
- An entry's own `HWResolution [180 180]` beats a default of 203. For a 204-point page that gives round(204 × 180 / 72 / 8) × 8 = round(63.75) × 8 = 512.
- A file with neither an entry resolution nor a default still reads (false, 0).

@@ -20,7 +20,10 @@
     /// <summary>Millimetres in one PostScript point.</summary>
     private const double MmPerPoint = 0.35277777777777775;
 
-    /// <returns>The capability read from the widest page size the PPD defines, or none when it defines none.</returns>
+    /// <returns>
+    /// The capability read from the widest page size the PPD gives a resolution for, either in the
+    /// entry's own code or as the PPD's default resolution, or none when it defines none.
+    /// </returns>
     public static PrinterCapability Read(string? ppdText)
     {
         // An empty or missing PPD reads as a non-ticket printer with no line width.
@@ -31,19 +34,30 @@
 
         double width = 0;
         var dpi = 0;
-        // Width and resolution are read from the same entry, so dpi always belongs to the widest
-        // page; on a tie in width the first entry is kept.
+        // A resolution named once for the whole PPD stands in for entries that set none of their own.
+        var defaultDpi = DefaultDpi(ppdText);
+        // Width and resolution belong to the same entry, its own resolution winning over the
+        // default, so dpi always belongs to the widest page; on a tie in width the first entry is
+        // kept. An entry with neither its own nor a default resolution is passed over.
         foreach (Match match in PageSize.Matches(ppdText))
         {
+            var ownDpi = match.Groups[3].Success;
+            if (!ownDpi && defaultDpi <= 0)
+            {
+                continue;
+            }
+
             var w = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
             if (w > width)
             {
                 width = w;
-                dpi = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                dpi = ownDpi
+                    ? int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture)
+                    : defaultDpi;
             }
         }
 
-        // A PPD with no entry setting both a page size and a resolution ends here.
+        // A PPD with no page size that has a resolution, of its own or by default, ends here.
         if (width <= 0 || dpi <= 0)
         {
             return new(false, 0);
@@ -63,13 +77,28 @@
         return new PrinterCapability(ticket, dotsPerLine);
     }
 
-    /// <summary>A *PageSize entry whose code sets both a page size and a resolution: the width in group 1, the horizontal resolution in group 3.</summary>
+    /// <returns>The horizontal resolution the PPD names as its default, or 0 when it names none.</returns>
+    private static int DefaultDpi(string ppdText)
+    {
+        var match = DefaultResolution.Match(ppdText);
+        return match.Success
+            && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var dpi)
+            ? dpi
+            : 0;
+    }
+
+    /// <summary>A *PageSize entry whose code sets a page size and perhaps a resolution: the width in group 1, the horizontal resolution, when set, in group 3.</summary>
     private static readonly Regex PageSize = new(
-        @"\*PageSize\s+\S+[^""]*""[^""]*PageSize\s*\[\s*(\d+(?:\.\d+)?)\s+(\d+(?:\.\d+)?)\s*\][^""]*HWResolution\s*\[\s*(\d+)\s+(\d+)\s*\]",
+        @"\*PageSize\s+\S+[^""]*""[^""]*PageSize\s*\[\s*(\d+(?:\.\d+)?)\s+(\d+(?:\.\d+)?)\s*\](?:[^""]*HWResolution\s*\[\s*(\d+)\s+(\d+)\s*\])?",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>A duplex or input slot option makes the PPD one for a printer that is not fed from a roll.</summary>
     private static readonly Regex Disqualifying = new(
         @"^\*OpenUI\s+\*(Duplex|InputSlot)\b",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+
+    /// <summary>The *DefaultResolution line, such as 203dpi or 203x203dpi: the horizontal resolution in group 1.</summary>
+    private static readonly Regex DefaultResolution = new(
+        @"^\*DefaultResolution\s*:\s*(\d+)(?:x\d+)?dpi\b",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 }
